Every consumer of the application menus has to take the whole menu manager. Code that only listens for commands, reads the menu, adds its own items or greys an item out also receives the power to remove other items and reset the entire menu, and nothing in its signature says which part it uses. We want consumers to be able to depend on just the part they need, with clear guidance on which to choose and submenu methods described as such. Code that uses the full manager must keep compiling and behaving as it does today.

`IMenuManager` is today one flat interface. Under a single summary, "Defines a thin abstraction of application menus", it carries the `CommandEvent` event, the lookups such as `HasMenuElement` and `GetMenuItemInfo`, the calls that add items, the `RemoveMenuItem` and `ModifyMenuItem` calls, `ResetMenu`, and the enable and check switches. Whoever needs one of these gets all of them.

That matters because the members differ greatly in reach. Subscribing to `CommandEvent` touches nothing. `CheckMenuItem` flips one mark. `ResetMenu` throws the whole app menu back to its state at initialization. A constructor that asks for `IMenuManager` does not tell a reviewer which of these it means to do, and a test double for a simple command listener has to account for every member.

I want to split the contract by role and keep `IMenuManager` as the sum of the roles. The members already sit roughly in that order, so most of them stay where they are and only the boundaries between groups are new. The roles are a command source, a reader, a builder that only adds, an editor that also removes and rewrites, and a state updater for enabling and checking.

The alternative is to add narrower operations to the existing interface, but any new abstract member there breaks `MenuManager`, which implements it. Default interface members would avoid that only if the target runtime supports them, and nothing here tells me that it does. Moving declarations into base interfaces needs no such support and asks nothing new of the implementing class.

The first real decision is whether the writing roles should stand apart from the reader. The comment on `HasMenuElement` settles it: "Check this first to tell a missing key apart from a failure of other calls." A builder that returns 0 without offering that check would leave its holder unable to follow the advice. So `IMenuBuilder` and `IMenuStateUpdater` both extend `IMenuReader`, and I say so in that comment. Reading is harmless, and a builder usually also needs `GetRootMenuKey` to find somewhere to add to.

The second decision is where adding ends and editing begins. I put loading, appending and inserting together, because none of them is described as altering an item that is already there. Removing goes to `IMenuEditor`, and so does `ModifyMenuItem`. It now sits next to `CheckMenuItem`, but it takes a whole `MenuItemInfo`, which probably covers more than a flag, so it does not belong in a role meant for greying out and ticking. `IMenuEditor` extends `IMenuBuilder`, since replacing an item means removing one and adding another.

Two members remain with `IMenuManager` itself. `ResetMenu` affects items from every contributor, so only the owner of the menus should hold it. `GetMenuItemKey(FrameworkElement item)` is meant for elements created by the menu manager, and it takes a WPF type where the other lookup of that name works from a parent key and a position. Leaving it on the full interface keeps the reader addressed by keys.

That puts the two `GetMenuItemKey` overloads at different levels, which deserves a check. C# gathers methods of the same name from base interfaces as long as their signatures differ, and a candidate in the derived interface displaces the inherited ones only when it is applicable to the call. One overload takes one argument and the other takes two, so a call on an `IMenuManager` reference can never be pulled to the wrong one, and no hiding warning arises.

The inheritance also forms a diamond: `IMenuManager` reaches `IMenuReader` through both the editor and the state updater. It is the same interface reached twice, so `HasMenuElement` is a single member and calls to it are not ambiguous. Ambiguity would need two unrelated roles to declare the same signature, and I keep each member in exactly one role.

As an example, take a component that receives the menus as `menus`. With an `IMenuManager` parameter, `menus.RemoveMenuItem(menuKey, 0)` compiles today even if the component is only supposed to add an entry. Once its parameter is `IMenuBuilder`, `menus.AppendMenuItem(menuKey, newKey, "Open")` binds to the same method and returns the same value, while the `RemoveMenuItem` line is rejected by the compiler. If the parameter stays `IMenuManager`, both lines compile and do exactly what they do now.

Existing code should not notice. `MenuManager` implements the interface with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. `ShellWindowManager` overrides `CreateMenuManager` with return type `IMenuManager`, which still exists and still offers every member. An implementation written explicitly against `IMenuManager` for a moved member would have to name the new role instead; I know of none, but it is worth a search, as is a clash with the new interface names.

One difference does show through reflection. `typeof(IMenuManager).GetMethod("CheckMenuItem")` finds the method today and gives null afterwards, because reflection on an interface does not list members of its base interfaces. `GetMethod("ResetMenu")` finds its method in both cases. Reflecting over this interface is improbable in an application like this, but a search for it costs little.

The documentation has to carry its share, since a role is only useful if people know when to take it. Each one gets a short remark about its intended holder, and `IMenuManager` lists them all. The submenu methods need better wording too: the summary above `AppendSubMenuItem` is "Appends a menu item to the target menu.", which does not say that a submenu is meant, and the two `InsertSubMenuItem` overloads are just as vague. Someone who meets these through the builder alone should be able to tell them apart from the plain calls.

Tests can be small because no behaviour moves. I would pin that `IMenuManager` is assignable to all five roles, that `IMenuBuilder` and `IMenuStateUpdater` are assignable to `IMenuReader`, and that neither of them is assignable to `IMenuEditor`. One more test can take a real manager, append an item through an `IMenuBuilder` reference and confirm with `HasMenuElement` on an `IMenuReader` reference that both look at the same menu. Moving individual consumers to narrower roles can then follow one at a time.

@@ -8,15 +8,30 @@
 namespace SeldaNix.ApplicationCore.Interfaces
 {
     /// <summary>
-    /// Defines a thin abstraction of application menus.
-    /// </summary>
-    public interface IMenuManager
+    /// Announces the commands invoked from the application menus.
+    /// </summary>
+    /// <remarks>
+    /// Take this role in code that reacts to menu commands but neither reads
+    /// nor changes the menus themselves.
+    /// </remarks>
+    public interface IMenuCommandSource
     {
         /// <summary>
         /// Raised when a menu command is invoked.
         /// </summary>
         event EventHandler<AppCommandEventArgs> CommandEvent;
-
+    }
+
+    /// <summary>
+    /// Answers questions about the application menus.
+    /// </summary>
+    /// <remarks>
+    /// Take this role in code that inspects the menus but never changes them.
+    /// Menus and items are addressed by <see cref="MenuItemKey"/>; finding the
+    /// key of a WPF element stays with <see cref="IMenuManager"/>.
+    /// </remarks>
+    public interface IMenuReader
+    {
         MenuInfo MenuInfo { get; }
 
         /// <summary>
@@ -26,6 +41,8 @@
 
         /// <summary>
         /// Check this first to tell a missing key apart from a failure of other calls.
+        /// Every role that changes the menus extends this one, so that the check
+        /// is always at hand.
         /// </summary>
         bool HasMenuElement(MenuItemKey menuItemKey);
 
@@ -34,11 +51,6 @@
         /// </summary>
         /// <returns>A <see cref="MenuItemKey"/> object.</returns>
         MenuItemKey GetRootMenuKey();
-
-        /// <summary>
-        /// Maps a WPF element back to its key; use it for elements created by the menu manager.
-        /// </summary>
-        MenuItemKey GetMenuItemKey(FrameworkElement item);
 
         /// <summary>
         /// Gets the key of the menu item at the specified position.
@@ -61,7 +73,18 @@
         /// <param name="menuItemKey">Menu item key whose information is being
         /// requested.</param>
         MenuItemInfo GetMenuItemInfo(MenuItemKey menuItemKey);
-
+    }
+
+    /// <summary>
+    /// Adds new items to the application menus.
+    /// </summary>
+    /// <remarks>
+    /// Take this role in code that contributes its own menus, items or
+    /// separators. It offers no way to remove or rewrite items that are
+    /// already there; see <see cref="IMenuEditor"/> for that.
+    /// </remarks>
+    public interface IMenuBuilder : IMenuReader
+    {
         /// <summary>
         /// Load all menu items to the specified menu.
         /// </summary>
@@ -94,7 +117,7 @@
             MenuItemDescriptor descriptor);
 
         /// <summary>
-        /// Appends a menu item to the target menu.
+        /// Appends a menu item that opens a sub menu to the target menu.
         /// </summary>
         /// <param name="targetMenuKey">The key of the menu to be updated.</param>
         /// <param name="newMenuItemKey">The menu item key of the new
@@ -167,7 +190,7 @@
             MenuItemDescriptor descriptor);
 
         /// <summary>
-        /// Inserts a menu item before the target menu item.
+        /// Inserts a menu item that opens a sub menu before the target menu item.
         /// </summary>
         /// <param name="targetMenuKey">The key of the menu to be updated.</param>
         /// <param name="position">The position to insert relative to.</param>
@@ -181,7 +204,7 @@
             MenuItemKey newMenuItemKey, string newMenuText);
 
         /// <summary>
-        /// Inserts a menu item before the target menu item.
+        /// Inserts a menu item that opens a sub menu before the target menu item.
         /// </summary>
         /// <param name="targetMenuKey">The key of the menu to be updated.</param>
         /// <param name="relativeItemKey">The menu item displayed 
@@ -217,7 +240,19 @@
         int InsertSeparator(MenuItemKey targetMenuKey,
             MenuItemKey relativeItemKey,
             MenuItemKey separatorId);
-
+    }
+
+    /// <summary>
+    /// Removes and rewrites existing items of the application menus, in
+    /// addition to adding new ones.
+    /// </summary>
+    /// <remarks>
+    /// Take this role in code that rearranges menus or replaces their items.
+    /// Its calls can affect items that were added by other code, so prefer
+    /// <see cref="IMenuBuilder"/> where adding is enough.
+    /// </remarks>
+    public interface IMenuEditor : IMenuBuilder
+    {
         /// <summary>
         /// Removes a menu item from the target menu item.
         /// </summary>
@@ -234,10 +269,23 @@
         bool RemoveMenuItem(MenuItemKey menuKey, int position);
 
         /// <summary>
-        /// Resets app menu to the default state on MenuManager initialization.
-        /// </summary>
-        void ResetMenu();
-
+        /// Modifies a target menu item.
+        /// </summary>
+        /// <param name="menuItemKey">The key of the menu to be updated.</param>
+        /// <param name="info">The menu item info to update.</param>
+        /// <returns>True if operation is successful; otherwise false.</returns>
+        bool ModifyMenuItem(MenuItemKey menuItemKey, MenuItemInfo info);
+    }
+
+    /// <summary>
+    /// Switches the enabled and checked states of existing menu items.
+    /// </summary>
+    /// <remarks>
+    /// Take this role in code that keeps menu items in step with the state of
+    /// the application. It cannot add, remove or rewrite items.
+    /// </remarks>
+    public interface IMenuStateUpdater : IMenuReader
+    {
         /// <summary>
         /// Enables a target menu item.
         /// </summary>
@@ -261,13 +309,45 @@
         /// True if operation is successful; otherwise false.
         /// </returns>
         bool CheckMenuItem(MenuItemKey menuItemKey, bool state);
-
-        /// <summary>
-        /// Modifies a target menu item.
-        /// </summary>
-        /// <param name="menuItemKey">The key of the menu to be updated.</param>
-        /// <param name="info">The menu item info to update.</param>
-        /// <returns>True if operation is successful; otherwise false.</returns>
-        bool ModifyMenuItem(MenuItemKey menuItemKey, MenuItemInfo info);
+    }
+
+    /// <summary>
+    /// Defines a thin abstraction of application menus.
+    /// </summary>
+    /// <remarks>
+    /// Combines all menu roles for the code that owns the menus, and adds the
+    /// members that concern the owner alone. Other code should ask for the
+    /// narrowest role that covers its needs:
+    /// <list type="bullet">
+    /// <item><description>
+    /// <see cref="IMenuCommandSource"/> to react to menu commands.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="IMenuReader"/> to inspect menus and items.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="IMenuBuilder"/> to add menus, items and separators.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="IMenuEditor"/> to remove or rewrite items as well.
+    /// </description></item>
+    /// <item><description>
+    /// <see cref="IMenuStateUpdater"/> to enable, disable, check or uncheck
+    /// items.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
+    public interface IMenuManager : IMenuCommandSource, IMenuEditor,
+        IMenuStateUpdater
+    {
+        /// <summary>
+        /// Maps a WPF element back to its key; use it for elements created by the menu manager.
+        /// </summary>
+        MenuItemKey GetMenuItemKey(FrameworkElement item);
+
+        /// <summary>
+        /// Resets app menu to the default state on MenuManager initialization.
+        /// </summary>
+        void ResetMenu();
     }
 }
